Several War tests fire at a part or a car in a loop that ends only when the target dies. If damage ever stops working, those tests hang the whole run instead of failing. Please make every such fight end with a clear failure after a sensible number of shots.

The fights also prove too little. The small health bar is compared with the damage only after the first hit, only the hardest bot is beaten for its prize, and nothing checks that losing its gun alone does not decide a bot match. Please cover these too, keeping all present checks.

Four tests in this class finish a fight with a bare while loop. Two run while target.isAlive and two run while Enemy.isAlive, and the only thing that ends any of them is the death of the target. That is fine as long as damage works, but damage is exactly what these tests exist to check.

The failure mode is the worst one a test can have. Suppose a regression makes bolts harmless to a body. Under the present lines, Enemy.isAlive stays true, Shoot(Enemy.body) runs again, and nothing ever counts the attempts. The test never reports anything, and whatever is queued behind it waits as well. A broken damage rule should give a red test with a readable message, not a stuck process.

So I want one place that owns the idea of shooting until something is down, and that place has a limit. ShootUntil takes a condition and an action. Before each shot it asks whether the condition already holds, and if not, it asserts that fewer than MaxShots shots have been spent. With the harmless bolt above, it fires 60 times and then fails with "Still standing after 60 shots".

For a healthy game nothing changes. If a part dies on the third bolt, the present loop fires three times and stops, and the new one does the same: the counter reads 0, 1 and 2 before the shots, and the condition ends the loop before the counter is looked at again. A target that falls on exactly the sixtieth shot still passes, because the condition is tested before the limit is.

The number needs some justification. A default Shoot lasts 2.1 seconds, so sixty of them cover 126 seconds of game time. Other tests in this class wait at most 125 seconds in the fight for a car to die without our shooting it down, so a limit in the same range is generous. Shots can also miss, which is why I don't want a tight figure derived from health divided by damage: that would make the tests depend on balance and on luck.

I considered a WaitFor with a timeout instead, since the class already leans on it. It suits conditions that come true by themselves while the game runs, but here the test has to act between checks, and the action itself runs the game for seconds at a time. Counting shots is simpler to read, and the failure text then says something about the fight.

The loops do not all shoot in the same way. The drive-and-aim test goes through the Contact.Hit tap after its own reload wait and deliberately does not call Shoot, so it exercises a different route to the collider. I keep that sequence as it stands and pass it in as the action. The other fights need only the default Shoot, so a small ShootDown wraps that case and takes the part along with the condition. The condition stays separate because what is hit and what must die are not always the same object: the bolts go to Enemy.body, while the test waits for Enemy itself.

Next is the health bar test. At present the number shown is compared with Max minus Value once, after the first hit, and then the loop runs until the part dies and the bar is hidden. A bar that moved on the first hit and then froze would pass. Take a part of 30 that loses 10 per hit: the bar reads 20, the screen shows 10, and the check is satisfied. After the second hit the part has 10 left, and a frozen bar would still read 20 with nobody looking.

With the new lines, each later shot that leaves the part alive is followed by a comparison of the part's current health with bar.Value, so that frozen bar fails at 10 against 20. I skip the comparison once the part is dead, because what the bar holds at that moment is not something the test should fix; the existing check that it gets hidden covers the end. This relies on the bar carrying the raw health value and not a rounded one, which is probably so, given that the test rounds the difference itself.

I don't demand that every single shot lowers the bar. The first shot in that test runs for only half a second, so the gun is probably not reloaded when the next tap comes, and the bot's own bolts may be in the scene too. Equality between bar and health holds whether or not a given shot lands, which makes it the more reliable statement.

Then there are the prizes. The existing win is against difficulty 2 and pays 150. The easier bots are never beaten for their money, so a mix-up that paid every bot the same would go unnoticed. I add a test that beats levels 0 and 1 in turn on one account, takes the rise in silver for each, and requires the win message to show that same amount. The car's bot wins must read 1 and then 2, which also proves that a second match adds to the count instead of overwriting it.

I don't want to write exact amounts for the easy and normal bots, because I have no firm figure for them here. What the player is owed is the order: the easy bot pays something, the normal one pays more, and both pay less than the 150 of the hard one. If the game gave 150 for all three, the condition fails and the message lists both sums. That the two lower prizes really differ is my expectation and still has to be confirmed by running it. Silver is read just before each match, so anything the menu does to the account between the two fights cannot blur the second figure.

The last gap is the boundary between losing a part and losing the match. The drive-and-aim test shows that the car outlives its gun, but it plays a car test, where no prize is at stake. In a bot match I shoot the slot 4 gun off first and require that the enemy is alive, the state is still InProgress, no win message is up, silver is 2000 and no win is counted. Only after the body goes down do the message, the money and the single win have to appear. I use level 0 because the bot shoots back until its gun is gone, and this fight takes longer than one aimed at the body alone.

All existing assertions stay where they are and run after the same shots and the same waits as before. The header comment gains a line saying that loops of shots go through ShootUntil, so that whoever writes the next fight doesn't bring the open-ended loop back. What needs watching on the first run is whether sixty shots is roomy enough for the hard bot's body; if it is not, the constant is the one place to raise it.

@@ -4,7 +4,8 @@
  * and bot trials with their rewards, driving and aiming, part and acid damage, quick-chat phrases,
  * win and loss results, and the Admin scene. Me and Enemy read vehicles 0 and 1 of the current
  * MatchController, so they are valid only once a War match exists. Fight waits for InProgress, and
- * Shoot then hands the bolt straight to a part's collider, so a hit never depends on aim.
+ * Shoot then hands the bolt straight to a part's collider, so a hit never depends on aim. Loops of
+ * shots go through ShootUntil, which fails the test when the target will not die.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,25 @@
         Host.SendTrigger(Object.FindObjectsOfType<Projectile>().Last().gameObject, part.GetComponent<Collider2D>());
         Host.RunSeconds(seconds);
     }
+
+    /// <summary>
+    /// The most shots one target may take. At the 2.1 seconds of a default Shoot they last 126
+    /// seconds, about as long as the tests that only wait for a car to die allow it.
+    /// </summary>
+    const int MaxShots = 60;
+
+    /// <summary>Repeats the shot until the target is down, and fails once MaxShots are spent, so that broken damage cannot hang the run.</summary>
+    static void ShootUntil(System.Func<bool> down, System.Action shot)
+    {
+        for (int shots = 0; !down(); shots++)
+        {
+            Assert.True(shots < MaxShots, "Still standing after " + MaxShots + " shots");
+            shot();
+        }
+    }
+
+    /// <summary>Shoots at the part, reloading each time, until the condition holds: the part itself is dead, or the car it belongs to.</summary>
+    void ShootDown(Additional part, System.Func<bool> down) => ShootUntil(down, () => Shoot(part));
 
     /// <summary>Online: we open a random match and Alice, with this car (by default the starting one), joins it; both cars are sent.</summary>
     void HostAMatchAgainstAlice(string car = null)
@@ -254,12 +274,12 @@
         // again until the enemy's slot 4 gun dies.
         Tap("Contact.Hit Projectile Ranged[1]", 0);
         Assert.True(WaitFor(() => Screen.Any(l => l.StartsWith("Gui/FlyDamage(Clone): ")), 1));
-        while (target.isAlive)
+        ShootUntil(() => !target.isAlive, () =>
         {
             Host.RunSeconds(2.1f);
             Tap("WeaponControl.Action", 0.1f);
             Tap("Contact.Hit Projectile Ranged[1]", 0.1f);
-        }
+        });
         // The dead part is detached from the car. The car lives on with its body at full health,
         // and the part is inactive within 5 seconds.
         Assert.Null(target.transform.parent);
@@ -289,8 +309,13 @@
         // The shown number is the rounded amount lost, Max minus Value. For example, a bar at 20
         // of 30 shows 10.
         Assert.Contains("Gui/FlyDamage(Clone): " + Mathf.Round(bar.Max - bar.Value), Screen);
-        while (target.isAlive)
+        // After each further shot that the part survives, the bar stands at the part's own health.
+        ShootUntil(() => !target.isAlive, () =>
+        {
             Shoot(target);
+            if (target.isAlive)
+                Assert.Equal(target.currentAttributes[VehicleAttribute.Health], bar.Value);
+        });
         // Once the part dies its bar is hidden.
         Assert.False(bar.gameObject.activeSelf);
     }
@@ -376,8 +401,7 @@
         // Difficulty 2; our body shots continue until the bot dies.
         Tap("BotsWindow.Select 2", 0);
         Fight();
-        while (Enemy.isAlive)
-            Shoot(Enemy.body);
+        ShootDown(Enemy.body, () => !Enemy.isAlive);
         // The second health bar empties. The win pays 150, from 2000 to 2150, and the car counts
         // one bot win.
         Assert.Equal(0, Object.FindObjectsOfType<UIHealth>()[1].progress.Value);
@@ -391,6 +415,51 @@
     }
 
     [Fact]
+    public void J38_AnEasierBotPaysLess()
+    {
+        var a = EnterMain();
+        var paid = new System.Collections.Generic.List<long>();
+        // Difficulties 0 and 1 are beaten one after the other on the same account.
+        for (int level = 0; level < 2; level++)
+        {
+            var before = a.Silver;
+            Tap("open BotsWindow");
+            Tap("BotsWindow.Select " + level, 0);
+            Fight();
+            ShootDown(Enemy.body, () => !Enemy.isAlive);
+            // The message names exactly the silver that came in, and each win is counted.
+            paid.Add(a.Silver - before);
+            Assert.Contains("Gui/WinMessage/Prize: " + paid[level], Screen);
+            Assert.Equal(level + 1, a.Cars.Values.Single().BotWins);
+            Assert.True(WaitFor(() => Scene == "Main", 5));
+        }
+        // Every bot pays something, and the prize rises towards the 150 of difficulty 2.
+        Assert.True(0 < paid[0] && paid[0] < paid[1] && paid[1] < 150, "Paid " + string.Join(", ", paid));
+    }
+
+    [Fact]
+    public void J36_J38_ABotWithoutItsGunIsBeatenOnlyWithItsBody()
+    {
+        var a = EnterMain();
+        Tap("open BotsWindow");
+        Tap("BotsWindow.Select 0", 0);
+        Fight();
+        var gun = (Ranged)Enemy.FindPart("4");
+        ShootDown(gun, () => !gun.isAlive);
+        // The gun is gone, but the match goes on and nothing is paid or counted yet.
+        Assert.True(Enemy.isAlive);
+        Assert.Equal(MatchState.InProgress, Match.state);
+        Assert.DoesNotContain("[WinMessage]", Screen);
+        Assert.Equal(2000, a.Silver);
+        Assert.Equal(0, a.Cars.Values.Single().BotWins);
+        // The body decides it: now the win is shown, paid and counted once.
+        ShootDown(Enemy.body, () => !Enemy.isAlive);
+        Assert.Contains("[WinMessage]", Screen);
+        Assert.True(a.Silver > 2000);
+        Assert.Equal(1, a.Cars.Values.Single().BotWins);
+    }
+
+    [Fact]
     public void J38_ALostBotMatchOrACarTestReportsNothing()
     {
         var a = EnterMain();
@@ -410,8 +479,7 @@
 
         Tap("MainMenu.TestCar 0", 0);
         Fight();
-        while (Enemy.isAlive)
-            Shoot(Enemy.body);
+        ShootDown(Enemy.body, () => !Enemy.isAlive);
         // A won car test pays 0 and adds no bot win, so silver stays 2000.
         Assert.Contains("Gui/WinMessage/Prize: 0", Screen);
         Assert.True(WaitFor(() => Scene == "Main", 5));
